When a title's target collections are refreshed, one row that cannot be checked ends the whole refresh. The error is traced, but every row not yet reached is skipped, so entries whose source is gone or no longer qualifies stay in the binder while others have already been removed.

For the general target refresh, the findings-flow risk refresh and the control deficiency and risk flow refresh, a failure on one row should affect only that row. It should be traced and left in the collection, and all other rows should still be refreshed or removed as usual. Several failing rows may give several trace entries.

The three refreshes share one shape. Each loads a bound target collection, walks it from the last row to the first, decides whether the row still has a qualifying source, and removes it if it does not. The only exception handling sits around the entire method, outside the loop. So the first row whose check throws ends the walk, and the rows at lower indexes are never looked at.

What makes this awkward is that removals take effect as the walk goes. By the time a row throws, rows above it may already be gone, while stale rows below it remain. The collection ends up neither as it was nor as it should be. Because the rows stay in place, the next refresh will probably hit the same bad row and stop at the same point, so the stale entries below it could stay indefinitely.

The control deficiency and risk flow refresh shows this most plainly. It searches each row for its `sourcedata` cell and reads `Value` from the result straight away. A row without that cell gives a null property and a null reference exception. An unreadable serialized flow list may well throw too, though how `DeSerialize` reacts to bad text still has to be checked.

Take three rows. Index 2 has an empty `sourcedata` value, index 1 has no such cell at all, and index 0 again has an empty value. Under the present lines index 2 finds no match and is removed, index 1 throws, and the walk ends. Index 0 should have been removed just like index 2, yet it survives. With the new walk index 2 is removed, index 1 is traced and kept, and index 0 is removed, so only the row that could not be judged is left.

`RefreshTargets` has the same exposure, since it calls the binder store for every row. Say the store returns true for index 2, throws for index 1 and would return false for index 0. Today index 0 is neither refreshed nor removed. Afterwards the failure at index 1 is traced, the store is asked about index 0, and that row goes. `RefreshFindingsFlowRisk` depends on `GetRiskDetail` for each row in the same way.

I put the walk into one protected virtual helper, `RemoveRowsFailingCheck`, which takes the collection and a `Predicate<IObject>`. The helper owns the index, the removal and the per-row try and catch, and each refresh supplies only its question about a row. Pasting an inner try into three loops would also work, but the rule about what happens to a failing row would then be written three times and could drift apart.

Another way would be to judge every row first and remove only if all checks succeed. That avoids a half-applied result, but it lets one permanently bad row block all cleaning, which is worse than today. It also fits `RefreshTargets` badly, because its check is not a pure question: the store refreshes the row during the call, and the old-collection update is meant to happen while the row is still in the collection.

For the failing row itself I have to choose between keeping and removing it. I keep it. An exception says the check could not be completed; it does not say the source is gone. A temporary failure in the store should not delete entries from somebody's binder. It also matches what happens to that row now, since the present code throws before it reaches the removal.

Order needs care in `RefreshTargets`. When the store returns false and both the flag and a content key are present, `UpdatePropertyForOldCollection` runs before the removal. I keep that call inside the check, ahead of `return false`, and the helper removes the row immediately afterwards. So the store still sees the current row in the collection, and rows rejected earlier are already gone, exactly as now. If that update throws, the row stays, as it does today, but the walk continues.

The backward direction stays. The helper starts at `Count - 1` and goes down to 0, which visits the same indexes as the loops that count from `Count` to 1 and subtract one. Removing the current row leaves the unvisited rows where they were. Fetching the row happens inside the inner try as well, so a check that shrinks the collection unexpectedly cannot end the walk through a bad index.

A failure that concerns the collection as a whole should not be treated as a row failure. Reading `ObjectList.Count` sits outside the inner try, so a null target collection in the control deficiency refresh still throws once and lands in that method's own catch. The other two keep their existing test for a null or empty collection before they start walking.

In the control deficiency refresh I turn the loop head and tail into the head and tail of a lambda and leave the decision logic between them alone. `matchFound` is still set to false at the start of every row and is now returned instead of being tested for removal. The remaining locals are captured, which is harmless because the helper calls the predicate synchronously, one row at a time. In the findings-flow refresh the check is short enough to return the condition directly, so the flag and the outer row variable are no longer needed.

Callers should notice nothing in the signatures. The refresh flows pass `RiskType.Assertion` or a boolean followed by their parameter array, and that keeps compiling and meaning the same. What they can notice is the trace: several failing rows now give several entries, where the first used to hide the rest. If the store is down altogether, each row fails on its own and the refresh makes a call for every row, a cost I accept for not skipping healthy ones. The header comment, which says a failure can leave an update half applied, also needs a sentence on how these three refreshes limit it.

A test should pin down the three-row case above, checking that exactly the middle row remains and that one exception is traced. For `RefreshTargets`, a store that throws on one row should still be asked about every other row, and when it returns false the old-collection update should happen while the row is still present. A throw from that update should leave the row in place and let the next one be handled. For the findings-flow refresh, a matching risk level should stay, a different level or a missing detail should go, and a throwing lookup should stay without protecting its neighbours.

@@ -6,7 +6,9 @@
  * unpacks a container key, collection key and binding info from a params array through
  * GetParamValues, loads the bound target collection, and walks it backwards, deleting rows whose
  * source is gone or no longer qualifies. Every method traces exceptions through GaldalinTrace and
- * swallows them, so a failure can leave an update half applied.
+ * swallows them, so a failure can leave an update half applied. In RefreshTargets,
+ * RefreshFindingsFlowRisk and RefreshInternalControlDefAndRiskFlow a failure while checking one row
+ * is limited to that row: it is traced, the row is kept, and the walk goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -486,16 +488,44 @@
             }
         }
         /// <summary>
+        /// Walks a target collection backwards and removes every row for which the check returns
+        /// false. A row whose check throws cannot be judged, so the exception is traced, the row
+        /// is kept, and the remaining rows are still checked. A failure to read the collection
+        /// itself is left to the caller.
+        /// </summary>
+        protected virtual void RemoveRowsFailingCheck(IObjectCollection targetCollection, Predicate<IObject> rowCheck)
+        {
+            // Going from the last index down to 0 means removing the current row leaves the
+            // unvisited rows at their indexes. With three rows, indexes 2, 1 and 0 are visited in
+            // that order.
+            for (int iCount = targetCollection.ObjectList.Count - 1; iCount >= 0; iCount--)
+            {
+                try
+                {
+                    IObject currentRow = targetCollection.ObjectList[iCount];
+                    // The row is removed right after its own check, so each check sees the
+                    // collection without the rows rejected before it.
+                    if (rowCheck(currentRow) == false)
+                        targetCollection.ObjectList.Remove(currentRow);
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reloads the bound target collection and asks the binder store to refresh each row from
         /// its source. A row whose refresh returns false is removed, optionally after the store
-        /// updates a property in the old collection using the flow info it reported.
+        /// updates a property in the old collection using the flow info it reported. A row whose
+        /// refresh throws is kept, and the other rows are still refreshed.
         /// </summary>
         protected virtual void RefreshTargets(bool updatePropertyForOldCollection, string contentKeyToUpdateProperty,
                                                 bool bRefreshSignificantPriorYearChange, params object[] arrParameters)
         {
             try
             {
-                IObject currentChildObject = null;
                 IObjectCollection targetCollection = null;
 
                 FlowInfo flowInfo = null;
@@ -515,24 +545,20 @@
                     if (bRefreshSignificantPriorYearChange == true)
                         BuildProductLineTargetData(targetCollection);
 
-                    // Counting down from Count to 1 and indexing iCount - 1 means removing the
-                    // current row leaves the unvisited rows at their indexes. With three rows,
-                    // indexes 2, 1 and 0 are visited in that order.
-                    for (int iCount = targetCollection.ObjectList.Count; iCount > 0; iCount--)
-                    {
-                        currentChildObject = targetCollection.ObjectList[iCount - 1];
-                        if (BinderDataStore.RefreshTargets(TitleID, currentChildObject, currentChildObject.Key, out flowInfo) == false)
-                        {
-                            // The old-collection update needs both the flag and a non-empty
-                            // content key. It runs before the row is removed, so the store still
-                            // sees the row in the collection.
-                            if (updatePropertyForOldCollection == true && string.IsNullOrEmpty(contentKeyToUpdateProperty) == false)
-                                BinderDataStore.UpdatePropertyForOldCollection(TitleID, dataBindingInfo.MajorContainerList
-                                                                                , flowInfo, contentKeyToUpdateProperty
-                                                                                , targetCollection, currentChildObject);
-                            targetCollection.ObjectList.Remove(currentChildObject);
-                        }
-                    }
+                    RemoveRowsFailingCheck(targetCollection, currentChildObject =>
+                    {
+                        if (BinderDataStore.RefreshTargets(TitleID, currentChildObject, currentChildObject.Key, out flowInfo))
+                            return true;
+
+                        // The old-collection update needs both the flag and a non-empty content
+                        // key. It runs before the row is removed, so the store still sees the row
+                        // in the collection; if the update throws, the row stays.
+                        if (updatePropertyForOldCollection == true && string.IsNullOrEmpty(contentKeyToUpdateProperty) == false)
+                            BinderDataStore.UpdatePropertyForOldCollection(TitleID, dataBindingInfo.MajorContainerList
+                                                                            , flowInfo, contentKeyToUpdateProperty
+                                                                            , targetCollection, currentChildObject);
+                        return false;
+                    });
                 }
             }
             catch (Exception ex)
@@ -550,10 +576,7 @@
         {
             try
             {
-                RiskDetail currentRiskDetail = null;
-                IObject currentChildObject = null;
                 IObjectCollection targetCollection = null;
-                bool matchFound = false;
 
                 string containerKey = string.Empty;
                 string collectionKey = string.Empty;
@@ -562,21 +585,14 @@
                 targetCollection = BinderDataStore.GetObjectCollection(dataBindingInfo.MajorContainerList, TitleID, containerKey, collectionKey, dataBindingInfo.DataBindingTypeID);
                 if (targetCollection != null && targetCollection.ObjectList != null && targetCollection.ObjectList.Count > 0)
                 {
-                    for (int iCount = targetCollection.ObjectList.Count; iCount > 0; iCount--)
-                    {
-                        matchFound = false;
-                        currentChildObject = targetCollection.ObjectList[iCount - 1];
+                    RemoveRowsFailingCheck(targetCollection, currentChildObject =>
+                    {
                         // The as cast gives null for a detail of any other type, which counts as
-                        // no match.
-                        currentRiskDetail = GetRiskDetail(currentChildObject.Key) as RiskDetail;
-                        if (currentRiskDetail != null
-                                && currentRiskDetail.RiskLevelType == riskType)
-                        {
-                            matchFound = true;
-                        }
-                        if (matchFound == false)
-                            targetCollection.ObjectList.Remove(currentChildObject);
-                    }
+                        // no match. A lookup that throws keeps the row.
+                        RiskDetail currentRiskDetail = GetRiskDetail(currentChildObject.Key) as RiskDetail;
+                        return currentRiskDetail != null
+                                && currentRiskDetail.RiskLevelType == riskType;
+                    });
                 }
             }
             catch (Exception ex)
@@ -709,12 +725,13 @@
                 bool matchFound = false;
 
                 targetColection = BinderDataStore.GetObjectCollection(dataBindingInfo.MajorContainerList, TitleID, containerKey, collectionKey, dataBindingInfo.DataBindingTypeID);
-                for (int iCount = targetColection.ObjectList.Count - 1; iCount >= 0; iCount--)
+                RemoveRowsFailingCheck(targetColection, targetRow =>
                 {
                     matchFound = false;
                     // Each target row is expected to have a sourcedata cell holding a serialized
-                    // DataFlowInformationList; only its first entry is used below.
-                    srcPropForIDCToken = targetColection.ObjectList[iCount].SearchCellsBasedOnKey("sourcedata");
+                    // DataFlowInformationList; only its first entry is used below. A row without
+                    // the cell makes this check throw, so it is traced and kept.
+                    srcPropForIDCToken = targetRow.SearchCellsBasedOnKey("sourcedata");
                     if (string.IsNullOrEmpty(srcPropForIDCToken.Value) == false)
                     {
                         flowInfoList = new DataFlowInformationList();
@@ -751,11 +768,10 @@
                         }
                     }
 
-                    // matchFound is reset at the top of each iteration, so any row that failed a
-                    // check along the way is removed here.
-                    if (matchFound == false)
-                        targetColection.ObjectList.Remove(targetColection.ObjectList[iCount]);
-                }
+                    // matchFound is reset at the top of each check, so any row that did not
+                    // qualify along the way returns false and is removed.
+                    return matchFound;
+                });
             }
             catch (Exception ex)
             {
